The editor's tokenizer has no notion of a CDATA section. Whatever stands between `<![CDATA[` and `]]>` is split up as if it were the inside of a tag: words come out as Element or Attribute tokens, and each ampersand becomes an Escape. Literal text is therefore misclassified for anyone editing XML that embeds scripts or queries.

The content of a CDATA section should come back as one plain None token with its exact text and position, even when the section is not closed yet. The delimiter tokens, and all results for text without CDATA, should stay as they are.

The scan knows four states today, as its header says: inside a tag, inside the attribute part of a tag, inside a quoted value and inside a comment. A CDATA section is none of these, so after `<!` the scan is simply in a tag. The content of the section is then read by the tag rules, which gather letters and digits into names and treat every other character as the end of a name. That is wrong for text whose whole purpose is to be literal.

Take `<![CDATA[a < b && c]]>`. The opening delimiter covers positions 0 to 8, so the content starts at 9. Today the content yields Element "a" at 9, SpecialChar "<" at 11, Attribute "b" at 13, Escape "&" at 15, Escape "&" at 16 and Attribute "c" at 18. The second and third words differ from the first only because whitespace in a tag turns `isInsideAttribute` on. None of these types means anything here.

What I want for that input is a single None token "a < b && c" at 9, between the same punctuation as before. None is already the type the ladder falls back to when no flag is set, and plain text between tags is what CDATA content amounts to. A new token type would say more, but it would have to be added elsewhere, and code that handles tokens by type would probably need to learn about it. None needs neither.

The delimiters can stay exactly as they come out now. For the opening, that is SpecialChar "[" at 2, Element "CDATA" at 3 and SpecialChar "[" at 8, after the "<" and "!" that have already been emitted. The closing gives "]", "]" and ">" as three SpecialChar tokens, at 19, 20 and 21 in this example. Folding each delimiter into one token would be tidier in isolation, but it would alter output that is fine today, so I emit the same pieces with the same positions.

I recognise the opening where tag punctuation is emitted, next to the whitespace test. When the character is "[" and the text from two positions back reads `<![CDATA[` exactly, I emit the three delimiter tokens, move the index onto the second bracket, switch `isInsideElement` off and switch a new `isInsideCData` flag on. Anything else still takes the existing else branch, so a bracket in some other declaration remains ordinary punctuation. The match is ordinal and case-sensitive, because XML does not accept a lower-case `cdata`.

The comparison goes through a small helper, `IsTextAt`, built on `string.CompareOrdinal` with an offset and a length. It rejects a negative start, which covers a bracket in the first two positions. Near the end of the string it compares fewer characters and reports a mismatch, so a half-typed `<![CDA` does not match and keeps its present tokens. That matters in an editor, where unfinished input is the normal case.

Inside the section every character except 65279, which the loop drops beforehand, is appended to the buffer until the text at the current position is `]]>`. At that point the buffer is flushed and the three closing characters follow. Checking the full three characters handles content that itself ends in a bracket: in `a]]]>` the first bracket does not start the terminator, so the content is "a]", and only then does the section close. The index is left on the ">", because the loop's own increment steps past it.

The ampersand branch stands ahead of the state checks, so the new state alone is not enough; without a guard it would still cut the content into Escape tokens. I add `!isInsideCData` to its condition and leave its treatment of values, comments and tags alone. An ampersand in a section then falls through to the code that gathers content, since the other flags are off there.

An alternative is to search for `]]>` with one call as soon as the opening is found and take the content as a substring. That avoids the flag, but it puts a second way of walking the text inside a loop that otherwise goes character by character with flags and a shared buffer. It would also need its own path for a section that never closes. With a flag, the flush at the end of the input covers that case for nothing.

For an unclosed `<![CDATA[a<b`, the content today comes out as Element "a" at 9, SpecialChar "<" at 10 and Element "b" at 11. With the flag the buffer holds "a<b" when the input runs out, no other flag is set, and the final flush gives None "a<b" at 9. While someone is still typing the section, its content is therefore classified the same way as once it is closed, instead of changing type at the moment the terminator appears.

The step that turns pending text into a token stands written out in full at the ampersand and again at the end of the input, with the same ladder of flags. The closing of a CDATA section would be another copy. I move it into `FlushPending`, which takes the buffer, the start position and the four existing flags, and does nothing when the buffer is empty. The order of precedence stays value, comment, then attribute or element, then None, so the two existing places give the same tokens. The CDATA flag does not need to be passed, because its content is None by default.

An empty section, `<![CDATA[]]>`, reaches the terminator with nothing in the buffer, so no content token appears and only the delimiters are emitted. I prefer that to an empty None token, which would carry no text and no useful position. After a section closes, `isInsideElement` is already off, so following text is gathered as plain text again.

`Tokenize` keeps its signature, and XmlEditor, which loops over the tokens it returns, compiles as before. What that loop receives differs only for input that contains a CDATA section: None where it used to get Element, Attribute or Escape. I still have to check how the editor presents None text, but it presumably treats it the way it treats text between tags. The header comment also has to name the fifth flag, since it counts four today.

Tests should pin the full token list, with text, index and type, for `<![CDATA[a < b && c]]>`, and should include the delimiters so that their stability is checked too. Further cases are the empty section, content ending in a bracket, the unclosed section, and content with a lone double quote followed by a normal tag, to show that nothing leaks past the terminator. Two regression cases belong with them: `a&amp;b`, and an escape in a quoted value such as `<b c="x&lt;y">`, where both halves of the value must remain Value tokens after the shared flush takes over.

@@ -1,9 +1,10 @@
 /*
  * Splits a string of XML-like text into a flat list of XmlToken values in source order, walking it
- * once character by character. Four flags track whether the scan is inside an element tag, the
- * attribute part of a tag, a quoted value or a comment. Pending characters gather in one buffer,
- * which is flushed as a token typed by the current flags whenever the state changes. Entity
- * escapes, tag punctuation and any leftover text at the end each become tokens of their own.
+ * once character by character. Five flags track whether the scan is inside an element tag, the
+ * attribute part of a tag, a quoted value, a comment or a CDATA section. Pending characters gather
+ * in one buffer, which is flushed as a token typed by the current flags whenever the state
+ * changes. Entity escapes, tag punctuation and any leftover text at the end each become tokens of
+ * their own. The content of a CDATA section is literal and becomes a single None token.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,35 @@
         public static List<XmlToken> Tokenize(string str)
         {
             return LoopTokenize(str);
+        }
+
+        private const string CDataStart = "<![CDATA[";
+        private const string CDataName = "CDATA";
+        private const string CDataEnd = "]]>";
+
+        // True when str holds exactly the given text from index on.
+        private static bool IsTextAt(string str, int index, string text)
+        {
+            return index >= 0 && string.CompareOrdinal(str, index, text, 0, text.Length) == 0;
+        }
+
+        // Turns the pending text into a token typed by the given flags and empties the buffer.
+        // Without pending text no token is added.
+        private static void FlushPending(List<XmlToken> tks, List<char> chrLst, int sIndex,
+            bool isInsideValue, bool isInsideComment, bool isInsideElement, bool isInsideAttribute)
+        {
+            if (chrLst.Count == 0)
+            {
+                return;
+            }
+
+            var type = isInsideValue ? XmlTokenType.Value
+                : isInsideComment ? XmlTokenType.Comment
+                : !isInsideElement ? XmlTokenType.None
+                : isInsideAttribute ? XmlTokenType.Attribute
+                : XmlTokenType.Element;
+            tks.Add(new XmlToken(new string(chrLst.ToArray()), sIndex, type));
+            chrLst.Clear();
         }
 
         private static List<XmlToken> LoopTokenize(string str)
@@ -32,6 +62,8 @@
             var isInsideComment = false;
             var isInsideValue = false;
             var isInsideAttribute = false;
+            // While isInsideCData is set all other flags are off, so pending text is typed None.
+            var isInsideCData = false;
 
             for (var i = 0; i < str.Length; i++)
             {
@@ -46,41 +78,13 @@
 
                 // Any pending text is flushed first, typed by the current state, so the escape
                 // becomes its own token. For "a&amp;b", None "a" is at 0 and Escape "&amp;" at 1.
-                if (chr == '&')
-                {
-                    if (chrLst.Count > 0)
-                    {
-                        var tempToken = new XmlToken();
-                        tempToken.Index = sIndex;
-                        tempToken.Text = new string(chrLst.ToArray());
-                        tks.Add(tempToken);
-                        chrLst.Clear();
-                        // A Value flushed here does not end the value, since isInsideValue stays
-                        // set; text after the escape forms a further Value token.
-                        if (isInsideValue)
-                        {
-                            tempToken.Type = XmlTokenType.Value;
-                        }
-                        else if (isInsideComment)
-                        {
-                            tempToken.Type = XmlTokenType.Comment;
-                        }
-                        else if (isInsideElement)
-                        {
-                            if (isInsideAttribute)
-                            {
-                                tempToken.Type = XmlTokenType.Attribute;
-                            }
-                            else
-                            {
-                                tempToken.Type = XmlTokenType.Element;
-                            }
-                        }
-                        else
-                        {
-                            tempToken.Type = XmlTokenType.None;
-                        }
-                    }
+                // In a CDATA section '&' is literal and starts no escape.
+                if (chr == '&' && !isInsideCData)
+                {
+                    // A Value flushed here does not end the value, since isInsideValue stays
+                    // set; text after the escape forms a further Value token.
+                    FlushPending(tks, chrLst, sIndex,
+                        isInsideValue, isInsideComment, isInsideElement, isInsideAttribute);
                     chrLst.Add('&');
                     var escapedToken = new XmlToken();
                     escapedToken.Type = XmlTokenType.Escape;
@@ -166,6 +170,29 @@
                         tks.Add(cmtToken);
                         chrLst.Clear();
                     }
+                    continue;
+                }
+
+                if (isInsideCData)
+                {
+                    if (IsTextAt(str, i, CDataEnd))
+                    {
+                        FlushPending(tks, chrLst, sIndex,
+                            isInsideValue, isInsideComment, isInsideElement, isInsideAttribute);
+                        for (var n = 0; n < CDataEnd.Length; n++)
+                        {
+                            tks.Add(new XmlToken(CDataEnd[n].ToString(), i + n, XmlTokenType.SpecialChar));
+                        }
+                        // The index stays on '>', which the loop's increment then steps past.
+                        i = i + CDataEnd.Length - 1;
+                        isInsideCData = false;
+                        continue;
+                    }
+                    if (chrLst.Count == 0)
+                    {
+                        sIndex = i;
+                    }
+                    chrLst.Add(chr);
                     continue;
                 }
 
@@ -243,6 +270,17 @@
                         {
                             isInsideAttribute = true;
                         }
+                        else if (chr == '[' && IsTextAt(str, i - 2, CDataStart))
+                        {
+                            // "<" and "!" are already emitted; the rest of the opening delimiter
+                            // follows here, and the tag gives way to literal text.
+                            tks.Add(new XmlToken("[", i, XmlTokenType.SpecialChar));
+                            tks.Add(new XmlToken(CDataName, i + 1, XmlTokenType.Element));
+                            i = i + CDataName.Length + 1;
+                            tks.Add(new XmlToken("[", i, XmlTokenType.SpecialChar));
+                            isInsideElement = false;
+                            isInsideCData = true;
+                        }
                         else
                         {
                             tks.Add(new XmlToken(chr.ToString(), i, XmlTokenType.SpecialChar));
@@ -278,37 +316,8 @@
 
             // Leftover text at the end, such as an unclosed value or trailing text, is flushed and
             // typed by the final state, as at an escape.
-            if (chrLst.Count > 0)
-            {
-                var tempToken = new XmlToken();
-                tempToken.Index = sIndex;
-                tempToken.Text = new string(chrLst.ToArray());
-                tks.Add(tempToken);
-                chrLst.Clear();
-                if (isInsideValue)
-                {
-                    tempToken.Type = XmlTokenType.Value;
-                }
-                else if (isInsideComment)
-                {
-                    tempToken.Type = XmlTokenType.Comment;
-                }
-                else if (isInsideElement)
-                {
-                    if (isInsideAttribute)
-                    {
-                        tempToken.Type = XmlTokenType.Attribute;
-                    }
-                    else
-                    {
-                        tempToken.Type = XmlTokenType.Element;
-                    }
-                }
-                else
-                {
-                    tempToken.Type = XmlTokenType.None;
-                }
-            }
+            FlushPending(tks, chrLst, sIndex,
+                isInsideValue, isInsideComment, isInsideElement, isInsideAttribute);
 
             return tks;
         }
